The XML helpers in WebFormNode can remove only one attribute or node at a time, and the child list they hand out is live. Code that steps through it by index while removing skips the sibling after every removal. Anyone cleaning a layout has to work around that by hand.

We want to clean a whole XML subtree in one call: the caller says which nodes and which attributes are unwanted, all of them go, neighbours included, and the caller learns how many removals were made. The starting node itself stays. The existing helpers must keep behaving exactly as they do now.

The XML part of this class is a set of thin forwards. ChildNodes casts its argument to XmlNode and returns the node's own list, Remove casts to XmlAttributeCollection and XmlAttribute and drops one attribute, and RemoveNode passes a single HTMLElementNode on. The comment in ChildNodes already admits the trap: the list is live, so removing children while stepping through it by index shifts the rest. The code documents the hazard but offers no way around it, so each caller that prunes more than one thing has to get the loop right alone.

A small input shows the cost. Take a parent with children a, b, b, c and a caller that walks ChildNodes upwards by index, removing every b. Index 0 is a and stays. Index 1 is the first b and goes, which leaves a, b, c. Index 2 is now c, so the second b is never tested and the parent ends up as a, b, c. Nothing throws, so the leftover element simply travels on with the layout. With PruneTree and a test for the name b, both matches are collected first and then detached, the parent ends up as a, c, and the call returns 2.

Attributes have the same weakness, because an XmlAttributeCollection closes up after a removal as well. With style, onclick, onload and id in that order, an upward walk that removes names starting with "on" drops onclick at index 1 and then looks at id at index 2, so onload survives. PruneAttributes walks from Count - 1 down to 0: id stays, onload goes, onclick goes, style stays, and the result is 2. Going backwards means a removal can only move attributes that have already been tested, so no copy is needed there.

The tempting alternative is to make ChildNodes itself return a frozen copy. I decide against it because the live behaviour is something a caller can rightly lean on. A loop that removes the first item until Count reaches zero works today and would never see Count fall on a copy, and a loop that steps its index back after a removal would test the wrong item. ChildNodes is probably used in both ways somewhere in the other parts of the class, so its result stays as it is and only its comment gains a pointer to the safer route.

Building the bulk operation on RemoveNode does not fit either. It needs an HTMLElementNode as its first argument, while the children of an XmlNode are plain XmlNode objects, and what HTMLElementNode.RemoveNode does when the element is missing depends on a flag that has no meaning here: every node I detach has just been read from its parent. XmlNode.RemoveChild is the direct tool. I also avoid adding another overload of RemoveNode, since other parts of WebFormNode call that name with two loosely typed arguments, such as an expression and an XML document. New names leave those calls resolving as they do now.

The order inside PruneTree matters. It first asks the node test about all direct children and only then detaches the matches, so a test that looks at siblings sees the full set. Next it cleans the attributes of the node it stands on, and finally it descends into the children that remain. An unwanted element therefore leaves with everything below it and counts as one removal, and nothing inside it is tested. The descent can enumerate the live list safely, because the recursive call changes only what lies beneath each child and never the list being walked.

Some nodes need care. Text nodes, comments and an XmlDocument return null from Attributes, so PruneTree checks for that before it prunes them. The starting node is never put to the node test, which lets a caller pass a document or a form element without risk of losing it; its attributes are tested, though, and the summary says both. One limit I accept is that an element which becomes empty only because its own children were pruned is not looked at again in the same call, since its turn came before the descent. A second call picks it up if the test asks for empty elements.

The first arguments stay typed as object and are cast at the top, so a wrong type still fails with InvalidCastException like the neighbouring methods. The tests are typed as Predicate, because a caller writes them on the spot and gains nothing from a cast. That brings in System, and the list of matches brings in System.Collections.Generic. The header describes the class as forwarding shims, so it needs a sentence saying that these two methods do more than that.

Tests should pin down the two inputs above, including the counts, then an adjacent pair of unwanted elements one level deeper, an unwanted element with unwanted attributes inside it counting once, and a document as starting point. A further case should assert that ChildNodes still reflects a later removal. Callers that prune with their own loops are not moved over here; each one has to be checked separately.

@@ -4,7 +4,11 @@
  * and prune XML through ChildNodes, attribute removal and HTMLElementNode.RemoveNode, collect
  * abstract pop-over controls for a KB model and look up the preview window of a provider. A wrong
  * argument type throws InvalidCastException at the cast.
+ * PruneAttributes and PruneTree do more than forward: they remove every attribute or node that a
+ * test picks out and return the number of removals.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
@@ -58,8 +62,21 @@
         internal static object ChildNodes(object a)
         {
             // The returned XmlNodeList is live, so removing children while stepping through it by
-            // index shifts the remaining items.
+            // index shifts the remaining items. PruneTree removes several children safely.
             return ((XmlNode)a).ChildNodes;
+        }
+        // Copies the matching children, so that they can be detached without disturbing the walk.
+        private static List<XmlNode> MatchingChildNodes(XmlNode parent, Predicate<XmlNode> match)
+        {
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (match(child))
+                {
+                    matches.Add(child);
+                }
+            }
+            return matches;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object Remove(object a, object b)
@@ -69,9 +86,51 @@
             return ((XmlAttributeCollection)a).Remove((XmlAttribute)b);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int PruneAttributes(object a, Predicate<XmlAttribute> unwanted)
+        {
+            XmlAttributeCollection attributes = (XmlAttributeCollection)a;
+            int removed = 0;
+            // Backwards, so that a removal only shifts attributes that were already tested.
+            for (int i = attributes.Count - 1; i >= 0; i--)
+            {
+                if (unwanted(attributes[i]))
+                {
+                    attributes.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveNode(object a, object b, bool errorIfNotFound)
         {
             HTMLElementNode.RemoveNode((HTMLElementNode)a, (XmlNode)b, errorIfNotFound);
+        }
+        /// <summary>
+        /// Removes the unwanted nodes below the given node, and the unwanted attributes of that node
+        /// and of all nodes that remain below it. The given node itself is never removed. A node
+        /// that goes with its whole content counts as one removal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int PruneTree(object a, Predicate<XmlNode> unwantedNode, Predicate<XmlAttribute> unwantedAttribute)
+        {
+            XmlNode root = (XmlNode)a;
+            List<XmlNode> unwantedChildren = MatchingChildNodes(root, unwantedNode);
+            foreach (XmlNode child in unwantedChildren)
+            {
+                root.RemoveChild(child);
+            }
+            int removed = unwantedChildren.Count;
+            // Only elements have attributes; for text, comments and documents this is null.
+            if (root.Attributes != null)
+            {
+                removed += PruneAttributes(root.Attributes, unwantedAttribute);
+            }
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                removed += PruneTree(child, unwantedNode, unwantedAttribute);
+            }
+            return removed;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetAbstractPopOverControls(object a, object b)
